The comparison window marks differing fields in yellow, but that is all it does. Nothing states plainly whether the two records match, and a yellow box is easy to miss on a quick look. The code that opens the window also learns nothing about which fields disagreed. The window should name the differing fields in its caption, or state that there are none. Callers should be able to read the same list of fields after the dialog closes, so they can decide what to do next, such as whether to update the stored person.

Today verificarData runs six independent comparisons after agregarDataControles has filled both panels. They cover ctlApellidoPaterno against ctlApellidoPaterno2, then the maternal surname, names, gender code, birth date text and nationality code. For each pair whose Text values differ, it paints both boxes Color.Yellow. It does not count the mismatches, record them or report them. The colour is the only output. The form's caption stays whatever it was before the comparison, and the form exposes nothing a caller could query once ShowDialog returns. The only signal a caller gets back is the DialogResult: OK, Ignore, or whatever closing with Escape leaves.

The six blocks are also the same three lines repeated with different control names. If I added the bookkeeping inside each block, every field would need one more line, and every future field would need to remember it. I would rather pull the pattern into one private helper, marcarDiferencia. It takes the database control, the travel-document control and a readable field name. It keeps the exact comparison and the yellow colouring as they are and appends the field name to a list when the texts differ. verificarData then becomes a clear of that list, six helper calls in the same order as before, and a caption update. The helper takes Control parameters, because the body only touches Text and BackColor. The Texto boxes are probably Control-derived, since the designer places them on the panels and the existing code already sets both properties on them.

For the caption, I append to the form's existing Text instead of replacing it, so whatever title the designer gives the window survives. If the list is empty, it gets " - Sin diferencias". Otherwise it gets " - Diferencias: " followed by the field names joined with ", ". I build the join with string.Join over ToArray() so that it does not depend on the newer IEnumerable overload. I chose the caption over a new label because a label would need a designer change, while the caption is always visible and belongs to the form itself.

For callers I add a public read-only property, CamposDiferentes, that returns a copy of the list as a string array. A copy keeps callers from changing the form's internal list, and an array needs no extra import. The list is filled in the constructor, so the property is already meaningful before ShowDialog is called and stays valid after the dialog closes. Nothing else changes: the constructor signature, the button results, the focus handling and the label recolouring are untouched. The comment above pnlBDDige_Enter already says the Texto boxes keep their yellow marks, and that stays true because the helper colours only those boxes.

Here are two examples. Suppose both records are identical except that the database has "QUISPE" as the paternal surname and the document has "QUISPE " with a trailing space. Today both paternal boxes turn yellow and nothing else happens. With the change they still turn yellow, the caption gains " - Diferencias: Apellido Paterno", and CamposDiferentes returns a single entry, "Apellido Paterno". If the two records match in every compared field, nothing turns yellow today and the window looks exactly as it does when no comparison ran. With the change the caption reads " - Sin diferencias" and the property returns an empty array.

There are some edge cases. The comparison stays exact and case-sensitive, so the same pairs are flagged as before. Only the reporting is new. The age and the sex and nationality descriptions are still not compared on their own, because they derive from the birth date, gender and nationality texts that are compared. The list is cleared at the start of verificarData, so even if the method were ever called again it would not report duplicates or append a second suffix based on stale entries. It would still append to the caption again, which is acceptable while the constructor is its only caller.

The file header describes the form's behaviour, so it needs a sentence saying that the differing field names go into the caption and are kept for the caller. The constructor comment about verificarData comparing displayed texts stays accurate.

A test should build two Peruano instances differing in, say, the names and the nationality code. It should construct the form and check that CamposDiferentes holds "Nombres" and "Nacionalidad" in that order, that the caption ends with " - Diferencias: Nombres, Nacionalidad", and that an identical pair yields an empty array and the " - Sin diferencias" suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows two person records side by side, the left from the database and the right from the travel
  * document, each with surnames, names, sex, birth date, age and nationality, and colours yellow
- * every field pair whose texts differ. The constructor fills both panels and runs the comparison
+ * every field pair whose texts differ. The names of those fields are appended to the caption and
+ * kept for the caller. The constructor fills both panels and runs the comparison
  * once, so later events only change focus and colours. Left and Right arrows move focus between
  * the two list boxes. Entering or leaving a panel recolours its labels. Aceptar returns OK,
  * Persona Nueva returns Ignore, and Escape closes the form.
@@ -22,6 +23,19 @@
         /// while any nationality code is non-blank.
         /// </summary>
         List<Pais> m_colPaises;
+        /// <summary>
+        /// Names of the fields whose texts differ between both panels, in comparison order,
+        /// filled by verificarData.
+        /// </summary>
+        List<string> m_camposDiferentes = new List<string>();
+        /// <summary>
+        /// Copy of the names of the fields whose database and travel-document texts differ; empty
+        /// when both records match.
+        /// </summary>
+        public string[] CamposDiferentes
+        {
+            get { return m_camposDiferentes.ToArray(); }
+        }
         public FrmValidaDocViaje(string tipoNumeDoc, Peruano personaDBDIG, Peruano personaDocuViaje, List<Pais> m_colPaises)
         {
             InitializeComponent();
@@ -207,36 +221,22 @@
         }
         private void verificarData()
         {
+            m_camposDiferentes.Clear();
             //DATOS PERSONALES
-            if (ctlApellidoPaterno.Text != ctlApellidoPaterno2.Text)
-            {
-                ctlApellidoPaterno.BackColor = Color.Yellow;
-                ctlApellidoPaterno2.BackColor = Color.Yellow;
-            }
-            if (ctlApellidoMaterno.Text != ctlApellidoMaterno2.Text)
-            {
-                ctlApellidoMaterno.BackColor = Color.Yellow;
-                ctlApellidoMaterno2.BackColor = Color.Yellow;
-            }
-            if (ctlNombres.Text != ctlNombres2.Text)
-            {
-                ctlNombres.BackColor = Color.Yellow;
-                ctlNombres2.BackColor = Color.Yellow;
-            }
-            if (ctlGenero.Text != ctlGenero2.Text)
-            {
-                ctlGenero.BackColor = Color.Yellow;
-                ctlGenero2.BackColor = Color.Yellow;
-            }
-            if (ctlFechaNacimiento.Text != ctlFechaNacimiento2.Text)
-            {
-                ctlFechaNacimiento.BackColor = Color.Yellow;
-                ctlFechaNacimiento2.BackColor = Color.Yellow;
-            }
-            if (ctlNacionalidad.Text != ctlNacionalidad2.Text)
-            {
-                ctlNacionalidad.BackColor = Color.Yellow;
-                ctlNacionalidad2.BackColor = Color.Yellow;
+            marcarDiferencia(ctlApellidoPaterno, ctlApellidoPaterno2, "Apellido Paterno");
+            marcarDiferencia(ctlApellidoMaterno, ctlApellidoMaterno2, "Apellido Materno");
+            marcarDiferencia(ctlNombres, ctlNombres2, "Nombres");
+            marcarDiferencia(ctlGenero, ctlGenero2, "Sexo");
+            marcarDiferencia(ctlFechaNacimiento, ctlFechaNacimiento2, "Fecha de Nacimiento");
+            marcarDiferencia(ctlNacionalidad, ctlNacionalidad2, "Nacionalidad");
+            // The summary is appended so the caption set in the designer is kept.
+            if (m_camposDiferentes.Count == 0)
+            {
+                Text = Text + " - Sin diferencias";
+            }
+            else
+            {
+                Text = Text + " - Diferencias: " + string.Join(", ", m_camposDiferentes.ToArray());
             }
         }
         private string mostrarPais(string nacionalidad)
@@ -256,5 +256,15 @@
             }
             return "";
         }
+        private void marcarDiferencia(Control ctlBD, Control ctlDocumento, string campo)
+        {
+            // Both boxes of a differing pair turn yellow and the field name is recorded.
+            if (ctlBD.Text != ctlDocumento.Text)
+            {
+                ctlBD.BackColor = Color.Yellow;
+                ctlDocumento.BackColor = Color.Yellow;
+                m_camposDiferentes.Add(campo);
+            }
+        }
     }
 }
